The laptop tests only ever read the quiz's error count by searching the screen for a fixed phrase, and every test that wants the quiz has to open the laptop by hand first. Several promised behaviours also go unchecked. Nothing shows that two wrong answers in a row keep adding two each. Nothing shows that one white-out patch alone does not end the level. Nothing shows that white-out still works after part of the quiz has been answered. I want these cases covered, with a simple way to start a test at the open laptop and to assert the exact error count.

The level helper today only calls `Game.InLevel("Help me fix my jam game", 3)`. Every test that wants the quiz must then run "look Laptop" and "mouse 1" itself. The first test has a reason to do this, because it checks the look box before the click. The timed winning test waits 20 seconds before looking, so it needs the manual steps too. New cases that only care about the quiz have no such reason. For them I give the helper an optional `openLaptop` parameter. It defaults to false, so `Level()` and the existing tests behave exactly as before.

The second gap is how the count is read. Each check is a `Contains("with 9 errors!")` on the whole screen. That works as a presence check, but it cannot be compared as a number, and it cannot tell you what count actually showed up when it fails. I add an `ErrorCount` helper. It matches "with (\d+) errors!" on the screen, asserts the match succeeded with a message saying the quiz is not showing, and returns the parsed integer. This needs System.Text.RegularExpressions, which is in the standard library, so that using line comes with it. The helper is only meant for a visible quiz. The places that check the quiz has gone away keep using `DoesNotContain("errors!")`.

There is a small blind spot in the existing quiz test. After the second right answer, which should bring the count from 11 back to 10, there is no count check at all. Only the question list is recorded there. The comment above the sequence already says the trace runs 10, 9, 11, 10, 9, so the missing step is plainly intended. I add `Assert.Equal(10, ErrorCount(game))` right after that answer. The existing Contains checks stay as they are, so nothing is loosened.

The header comment says a wrong answer adds two, yet the only wrong answer tested is a single one from 9 to 11. A new test opens the laptop through the option and first pins the starting count at 10. It then answers wrong twice and expects 12, then 14. This shows the penalty stacks and is not a one-off jump. Ten right answers, which end the level from the starting count in the winning test, now leave 4. At that point the no-errors text must be absent and the LaptopCamera still active. Four more right answers then hide the quiz and show "I don't see any errors." This is the case that would catch a level that ends after a fixed number of right answers instead of at a count of zero.

Worked through with values: from 10, the sequence wrong, wrong, then ten rights gives 12, 14, then 4. Under the current file nothing checks this. After the change, each of those three values is asserted exactly. Four further rights reach zero.

The white-out side has a matching gap. The existing test touches Error1 and checks that the no-errors text is not there yet. It then touches Error2 at once, so it never shows that the level would stay put if the second patch were never touched. A new test right-clicks the bottle and touches only the first patch at -0.3, 1.45, 2.4. It confirms Error1's renderer is on and then waits 12 seconds. That is comfortably past the window of 9.8 to 10 seconds in which a full white-out loads the menu. It asserts that "scene: 0" never appears, that neither "I don't" nor "TEN-SECOND" shows, and that `Application.loadedLevel` is still 3.

I do not assert that `tenSecondSolutionFound` is false in that test. `Menu.levelThreeInfo` is static state, and it may or may not be reset when `Game.InLevel` loads a fresh level. Asserting on it could make the test depend on which test ran before it. The absence of the ten-second text and of the scene change is a sufficient, order-independent check.

The third new case mixes the two ways to finish. The header describes them as alternatives, but no test checks that quiz progress leaves white-out working. The test opens the laptop, answers right, right, then wrong, and so asserts a count of 10 via 9 and 8. It presses Escape and uses the existing `WhiteOut` helper. It expects the no-errors text, the ten-second flag set, scene 0 within the 10-second wait the three-job test already relies on, and the "You employed a ten-second solution." line on the results page.

Pressing Escape before the white-out is deliberate. The first test shows Escape restores the Main Camera and locks the cursor. The white-out helper starts with "look Bottle", which presumably needs the main view rather than the laptop camera. Trying to look at the bottle while still inside the laptop view would test something the header never promises.

I considered replacing the existing Contains count checks with `ErrorCount` everywhere, for uniformity. I decided against it. Those checks match the label wording as well as the number, so swapping them would quietly drop a check on the text. The helper is used only where a count was not checked before, or in the new cases. I also considered making the option a separate helper such as an "open laptop" step. A defaulted parameter on `Level` keeps one entry point, and it reads naturally as `Level(true)` in the new tests.

Edge cases in the helper: the regex takes the first match on the screen. The quiz shows a single "Compile failed at stage 2 with N errors!" label, so there is only one. If the quiz is hidden, the assertion inside the helper fails with a clear message instead of an int.Parse error on an empty group. Nothing here can overflow, since the counts stay small.

The rest of the file is untouched. The Answer helper, WhiteOut, the snapping test and the three-job chain all behave as before, and no existing assertion is weakened. The new tests pin down three things: the exact count at each point they check, that the level does not end at a nonzero count or with one patch, and that white-out still ends the level with the ten-second result after the quiz has been partly played.

@@ -6,14 +6,27 @@
  * The last test plays all three jobs in a row.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class LaptopTests
 {
-    static Game Level()
-    {
-        return Game.InLevel("Help me fix my jam game", 3);
+    /// <summary>Loads the level; with openLaptop set, also right-clicks the laptop so the quiz is up.</summary>
+    static Game Level(bool openLaptop = false)
+    {
+        Game game = Game.InLevel("Help me fix my jam game", 3);
+        if (openLaptop)
+            game.Run("look Laptop", "mouse 1");
+        return game;
+    }
+
+    /// <summary>Reads the error count from the quiz's first label; the quiz must be showing.</summary>
+    static int ErrorCount(Game game)
+    {
+        Match match = Regex.Match(game.Screen, "with (\\d+) errors!");
+        Assert.True(match.Success, "The quiz is not showing an error count.");
+        return int.Parse(match.Groups[1].Value);
     }
 
     static string Answer(Game game, bool correct)
@@ -59,6 +72,7 @@
         Assert.Contains("with 11 errors!", game.Screen);
         asked.Add(Game.Get<Laptop>("Laptop").currentQuestion.query);
         Answer(game, true);
+        Assert.Equal(10, ErrorCount(game));
         asked.Add(Game.Get<Laptop>("Laptop").currentQuestion.query);
         Assert.Equal(4, new HashSet<string>(asked).Count);
         Answer(game, true);
@@ -72,6 +86,28 @@
         Assert.DoesNotContain("errors!", game.Screen);
         Assert.True(Screen.lockCursor);
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void WrongAnswersPushTheCountUpTwoAtATime()
+    {
+        Game game = Level(true);
+        Assert.Equal(10, ErrorCount(game));
+        // Two wrong answers take 10 to 14, so ten right answers are no longer enough to end the
+        // level; it takes fourteen.
+        Answer(game, false);
+        Assert.Equal(12, ErrorCount(game));
+        Answer(game, false);
+        Assert.Equal(14, ErrorCount(game));
+        for (int i = 0; i < 10; i++)
+            Answer(game, true);
+        Assert.Equal(4, ErrorCount(game));
+        Assert.DoesNotContain("text: I don't see any errors.", game.Screen);
+        Assert.Contains("camera: LaptopCamera", game.Screen);
+        for (int i = 0; i < 4; i++)
+            Answer(game, true);
+        Assert.DoesNotContain("errors!", game.Screen);
+        Assert.Contains("text: I don't see any errors.", game.Screen);
     }
 
     [Fact]
@@ -134,6 +170,20 @@
     }
 
     [Fact]
+    public void OnePatchOfWhiteOutIsNotEnough()
+    {
+        Game game = Level();
+        game.Run("look Bottle", "mouse 1", "move Applicator -0.3 1.45 2.4");
+        Assert.Contains("renderer on", game.Run("show Error1"));
+        // With Error2 untouched, the level stays put well past the time a full white-out takes to
+        // load the menu.
+        Assert.DoesNotContain("scene: 0", game.Run("wait 12"));
+        Assert.DoesNotContain("text: I don't", game.Screen);
+        Assert.DoesNotContain("TEN-SECOND", game.Screen);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
     public void TheApplicatorSnapsBackIntoTheBottle()
     {
         Game game = Level();
@@ -152,6 +202,25 @@
         game.Run("look Bottle", "mouse 0", "move Applicator 1 2 2", "mouse 0");
         Assert.Contains("parent Bottle", game.Run("show Applicator"));
         Assert.True(GameObject.Find("Applicator").transform.localPosition == new Vector3(0, 0.3f, 0));
+    }
+
+    [Fact]
+    public void WhiteOutStillWorksAfterPartOfTheQuiz()
+    {
+        Game game = Level(true);
+        // Right, right, wrong: 10 to 9 to 8 and back to 10.
+        Answer(game, true);
+        Answer(game, true);
+        Answer(game, false);
+        Assert.Equal(10, ErrorCount(game));
+        // Leaving the laptop frees the view for the bottle; the quiz count left behind does not
+        // stop the white-out from ending the level.
+        game.Run("key Escape");
+        WhiteOut(game);
+        Assert.Contains("text: I don't see any errors.", game.Screen);
+        Assert.True(Menu.levelThreeInfo.tenSecondSolutionFound);
+        Assert.Contains("scene: 0", game.Run("wait 10"));
+        Assert.Contains("You employed a ten-second solution.", game.Screen);
     }
 
     [Fact]
